The text summary of a main bar run does not match the steel that gets fitted. A run of six bars in two layers reads exactly like six bars in a single layer, although the summary is meant to give the bars a row at a time. A run whose main count is zero is still written out as reinforcement, extra rows included, although no bars are placed for it. The summary should list each row as it is fitted, and a run without main bars should read the same as one with no bar type chosen. Summaries of single-layer runs and of runs with extra rows should otherwise stay as they are.

The promise I start from is the one on Describe itself: its return value is documented as `2T16 + 2T12`, a row at a time. The body keeps that promise only for rows that come from ExtraLines. The first term is always built from the full Count and BarType.Name, and Layers is never consulted. A run can have several rows without a single extra line, simply by having Layers above one, and in that case the text is wrong.

Take Count 6, Layers 2, a bar type named T16 and no extra lines. Today the method formats one term with 6 and T16 and returns it. With Layers at 1 it returns precisely the same string. Whoever reads the summary cannot tell a single row of six from two rows of three, and those differ in effective depth and in whether the bars fit the width at all. With the new code the first term carries 3 and T16, and a second term follows with row number 2, count 3 and T16.

The solver is what decides how the bars are really shared out, so the summary has to follow its arithmetic rather than invent its own. It takes the ceiling of Count over the layer count, with the layer count held to at least one, and walks the layers while bars remain. I use the same ceiling and the same lower limit. The last row takes whatever is left, which is probably what the solver does as well, since it tracks how many bars are already placed.

Uneven counts are where a careless split would go astray. Five bars in two layers give a ceiling of 3, so the rows are 3 and 2. Four bars in three layers give a ceiling of 2, so the rows are 2 and 2 and the third layer stays empty. The loop in LayerCounts steps by the per-layer number and stops once Count is reached, so it never yields an empty row, and it cannot yield more rows than there are layers, because the ceiling times the layers is at least Count.

Layers is a plain settable integer, so zero or a negative value can reach this code. Dividing by it directly would produce nonsense, hence the Math.Max with one. A run with Layers 0 and Count 4 therefore reads as one row of four. I do not want to clamp in the setter instead: that would change the value a caller reads back after setting it, which is a wider effect than the summary needs.

Extra lines need a decision of their own. The solver asks UsesLines before it gets to the layer split, and then treats the run's own bar type and Count as the first row, with the lines after it. So when UsesLines is true, Count is the first row whole and Layers has no say. FittedRows makes the same choice: it adds the full Count first, then every fitted line in list order. A run of two T16 with a line of two T12 still yields the same two terms, with the second numbered 2, even if Layers happens to be 2.

The second mismatch is a main count below one. Describe only checks for a missing bar type, so Count 0 with T16 and a line of two T12 comes out as a term with 0 and T16 followed by the T12 row. The solver stops early for a run whose bar type is null or whose Count is zero or less, before it looks at any lines, so nothing from that run is placed. The new code gives no rows at all in that case and falls back to BeamBarRunNotComputed, the text already used for a missing bar type.

I consider dropping only the zero term and keeping the extra rows, since two T12 look like real steel on their own. That would still describe bars that are not fitted, and it would push the first surviving line through a message that expects to follow another term. Treating the two reasons for an empty run alike is simpler and agrees with the solver. Whether the wording of that message suits a zero count well should still be read once, but it is closer to the truth than a list of bars.

For the shape of the code I prefer working out the rows first and writing them second. The smaller alternative is a branch inside Describe that appends layer terms after the first one, but then the choice between layers and lines, the empty case and the numbering all tangle with string building. With FittedRows returning pairs of bar type and count, Describe becomes one loop: the first row uses BeamBarRunDescribe, every later row uses BeamBarLineTerm with its number. Both helpers stay private, as no caller needs them.

Reusing BeamBarLineTerm for layers means no new text in the resources. It already takes a row number, a count and a bar name, which is exactly what a second layer has. The row counter now starts at zero and increases before use, so the first later row still gets number 2, as it does today, and skipped lines still leave no gap because they never become rows.

The test for whether a line counts, a bar type present and Count above zero, currently stands in both UsesLines and the loop in Describe. FittedRows would need it again, so I give BeamBarLine an IsFitted property and have both places ask it. It is internal, which keeps the public face of the class as it is. The result of UsesLines does not change: it depends only on the lines, and deliberately not on the main Count, because the solver makes that check separately.

Some comments become misleading or already are. The one on Count calls it the bars in the first row, which holds only when extra rows are in use; otherwise it is the total over all layers. Layers has no comment at all, though its effect depends on UsesLines. Both deserve a plain statement, since that very ambiguity is what lets the summary go wrong. The file's opening comment gets a sentence on how a run becomes rows.

The visible effect on callers is limited to the returned text. The view model places Describe inside a longer line, so a multi-layer run produces a longer summary there; it is probably display only, but I should check that nothing compares or stores that string. Describe does not look at Enabled today and I leave that alone, because a switched-off run can still be described and the decision to show it belongs to the caller.

A test should pin the row split through Describe: six bars in two layers against six in one must differ, five in two must give 3 then 2, and four in three must give two rows rather than three. It should also hold the cases that must not move, namely one layer and a run with lines whose Layers is above one, with an unfitted line in between to confirm the numbering. Last come Count 0 with and without lines, both returning the same text as a null bar type. The bar types need a Revit document, so these probably have to run inside Revit.

@@ -3,7 +3,9 @@
  * the bars at each support, the extra bars in each span and the stirrups. Support and span entries
  * refer to their place by index, not by reference, so they depend on the order of the chain's
  * supports and spans. Bar sizes and areas come straight from the chosen Revit bar type and drop to
- * zero while none is chosen.
+ * zero while none is chosen. A main run is fitted in rows: either its own bars shared out over its
+ * layers, or its own bars as the first row with the extra rows after it. The description of a run
+ * follows those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public Autodesk.Revit.DB.Structure.RebarHookType? EndHookType { get; set; }
 
         /// <summary>
-        /// Bars in the first row; the defaults give two bars in one layer.
+        /// Bars in the first row while extra rows are in use; otherwise all the bars of the run,
+        /// shared out over <see cref="Layers"/>. The defaults give two bars in one layer.
         /// </summary>
         public int Count { get; set; } = 2;
 
@@ -31,13 +34,17 @@
 
         public bool UsesLines
         {
-            // A row counts only when it has both a bar type and at least one bar; rows lacking
-            // either are ignored here and in Describe.
-            get => ExtraLines.Any(c => c.BarType != null && c.Count > 0);
+            // Rows that are not fitted are ignored here and in Describe.
+            get => ExtraLines.Any(c => c.IsFitted);
         }
 
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Layers the bars are shared out over; anything below one is taken as one.
+        /// Has no effect while <see cref="UsesLines"/> is true, as the rows are then
+        /// given one by one.
+        /// </summary>
         public int Layers { get; set; } = 1;
 
         /// <summary>
@@ -58,29 +65,66 @@
         }
 
         /// <returns>
-        /// <c>2T16 + 2T12</c>, a row at a time.
+        /// <c>2T16 + 2T12</c>, a row at a time, whether the rows come from the layers or from
+        /// the extra lines. A run without main bars reads as one without a bar type.
         /// </returns>
         public string Describe()
         {
-            if (BarType == null)
-                return Resources.Messages.BeamBarRunNotComputed();
-
-            string s = string.Format(
-                Resources.Messages.BeamBarRunDescribe(),
-                Count,
-                BarType.Name);
-
-            // 2T16 + 1T12: one term to a line, as it is fitted.
-            int row = 2;
-            // Row numbers start at 2 and advance only for rows that pass the filter, so a skipped
-            // row leaves no gap in the numbering.
-            foreach (BeamBarLine line in ExtraLines.Where(c => c.BarType != null && c.Count > 0))
-                s += string.Format(
-                    Resources.Messages.BeamBarLineTerm(),
-                    row++,
-                    line.Count,
-                    line.BarType!.Name);
-            return s;
+            string s = "";
+            int row = 0;
+
+            // 2T16 + 1T12: one term to a line, as it is fitted. Only fitted rows are numbered, so
+            // a skipped line leaves no gap in the numbering.
+            foreach (var (barType, count) in FittedRows())
+            {
+                row++;
+                s += row == 1
+                    ? string.Format(
+                        Resources.Messages.BeamBarRunDescribe(),
+                        count,
+                        barType.Name)
+                    : string.Format(
+                        Resources.Messages.BeamBarLineTerm(),
+                        row,
+                        count,
+                        barType.Name);
+            }
+
+            return row == 0 ? Resources.Messages.BeamBarRunNotComputed() : s;
+        }
+
+        /// <summary>
+        /// The rows as they are fitted, first row first. Empty when the run has no bar type or
+        /// no main bars, since the extra lines are not placed without them.
+        /// </summary>
+        private List<(Autodesk.Revit.DB.Structure.RebarBarType BarType, int Count)> FittedRows()
+        {
+            var rows = new List<(Autodesk.Revit.DB.Structure.RebarBarType BarType, int Count)>();
+            if (BarType == null || Count < 1)
+                return rows;
+
+            if (UsesLines)
+            {
+                rows.Add((BarType, Count));
+                foreach (BeamBarLine line in ExtraLines.Where(c => c.IsFitted))
+                    rows.Add((line.BarType!, line.Count));
+                return rows;
+            }
+
+            foreach (int count in LayerCounts())
+                rows.Add((BarType, count));
+            return rows;
+        }
+
+        /// <summary>
+        /// Shares Count out over the layers: full layers first, the rest in the last one.
+        /// Five bars in two layers give 3 and 2.
+        /// </summary>
+        private IEnumerable<int> LayerCounts()
+        {
+            int perLayer = (int)Math.Ceiling((double)Count / Math.Max(1, Layers));
+            for (int placed = 0; placed < Count; placed += perLayer)
+                yield return Math.Min(perLayer, Count - placed);
         }
     }
 
@@ -96,6 +140,11 @@
 
         public int Count { get; set; } = 2;
         public double Diameter => BarType?.BarModelDiameter ?? 0;
+
+        /// <summary>
+        /// A row counts only when it has both a bar type and at least one bar.
+        /// </summary>
+        internal bool IsFitted => BarType != null && Count > 0;
     }
 
     /// <summary>
